In the settings window, a model added to a site's list always goes in last, behind every model already there. The lists are in order of preference, so someone who adds a model because they want it used first has to move it up afterwards, and until then the wrong order is what is saved. Let people put a new model straight at the top. The existing Add should keep working as it does.

The choice beside a site's model list offers one action. `Add` reads the id from the `Tag` of the selected combo item, appends it to `list.ids`, hands the whole list to `SetSiteModels` and renders. Its own comment says that a newly added model comes last in preference. That is a sensible default, but it is the only position on offer. The up buttons for site models move an entry by one place, so bringing a new model to the front of a long list takes one press per entry above it, and each step probably saves and redraws as well.

With `ids` holding a, b, c and d selected, `Add` saves a, b, c, d today. Getting d to the front then takes three moves, and the site is left with an order nobody asked for in between. A second button that inserts at index 0 saves d, a, b, c in one go, and a, b and c keep their order among themselves. `Add` on the same input still gives a, b, c, d, because inserting at `list.ids.Count` is the same as appending.

I considered a button on each row that sends that entry to the front. It would also help with models already listed, but a new model would still be saved last first and then moved. It would also put a fourth button on every row. The need arises at the moment of adding, when the user already knows where the model belongs, so the choice itself is the right place. I also don't want to change what `Add` does, since people may rely on a new model acting as a fallback.

Both actions need the same selection check, the same save and the same render, so I put those in one private method that takes the position and let the two handlers differ only in the index they pass. If nothing usable is selected, the method returns before it touches the list, as `Add` does now. With an empty list, top and end are the same place, so the new button is disabled there and `Add` alone does the job. The combo starts at index 0, so the new button also works without the user picking anything first. A short tooltip says what the top means, because the label alone does not mention the models already listed.

The new button needs its own automation id, and it carries the same suffix and host as the others so that text and picture lists stay distinct. A test should pin down that adding at the top of a, b, c saves d, a, b, c, that plain `Add` still saves a, b, c, d, and that the new button is disabled for an empty list while `Add` stays usable. It is worth covering a picture list too, since the suffix, the skill passed to `SetSiteModels` and the check that picks the offered models all differ between the two kinds here.

@@ -95,7 +95,11 @@
                 choice.combo.SelectedIndex = 0;
                 AutomationProperties.SetAutomationId(choice.combo, "SiteModel" + suffix + "Choice-" + host);
                 Button add = Ui.Button("Add", ButtonClass, "SiteModel" + suffix + "Add-" + host, choice.Add, "small");
-                panel.Children.Add(Ui.Row(8, choice.combo, add));
+                Button addTop = Ui.Button("Add at top", ButtonClass, "SiteModel" + suffix + "AddTop-" + host, choice.AddAtTop, "small");
+                // In an empty list the top and the end are the same place, so Add alone is enough.
+                addTop.IsEnabled = list.ids.Count > 0;
+                ToolTip.SetTip(addTop, "Put the chosen model ahead of the ones already listed");
+                panel.Children.Add(Ui.Row(8, choice.combo, add, addTop));
             }
         }
 
@@ -176,12 +180,24 @@
 
         public void Add()
         {
+            // Appends to the end, so a newly added model comes last in preference.
+            InsertAt(list.ids.Count);
+        }
+
+        public void AddAtTop()
+        {
+            // Goes in ahead of every listed model; those keep their order among themselves.
+            InsertAt(0);
+        }
+
+        // Puts the chosen model at the given place in the list and saves the new order.
+        private void InsertAt(int position)
+        {
             if (combo.SelectedItem is not ComboBoxItem item || item.Tag is not string id)
             {
                 return;
             }
-            // Appends to the end, so a newly added model comes last in preference.
-            list.ids.Add(id);
+            list.ids.Insert(position, id);
             list.owner.awn._w.Engine.SetSiteModels(list.owner.site.Origin, list.skill, list.ids);
             list.owner.awn.Render();
         }
